A toolbar's look is applied only once, when the native toolbar is created. Setting TextPosition or ButtonImageSize later changes the stored value but leaves the toolbar on screen as it was, so the property and the window disagree. Inspector copies also drop ButtonImageSize and fall back to Normal. Tooltips are always switched on and there is no option to turn them off. The appearance settings should take effect as soon as they are set on a live toolbar, travel with every inspector copy, and include a designer-visible switch for tooltips.

Today SetProperties is the only place where appearance reaches the native IOEToolbar. It maps ButtonImageSize to a square pixel size (16 for Small, 24 for Normal, 32 for Large) in an inline switch, calls EnableTooltips(1) unconditionally, and calls SetLargeButtons with 1 only when textPosition is TextPositions.Bottom. Once that has run, the TextPosition and ButtonImageSize setters only write their fields. They never touch toolBarObj, even when one is attached.

Take an explorer toolbar created with the default Normal size. SetProperties calls SetPictureSize(24, 24). If add-in code then sets ButtonImageSize to Large, the getter reports Large while the native toolbar still draws 24-pixel images. Nothing applies the change later unless the toolbar is created again. TextPosition behaves the same way. A toolbar created with Bottom gets SetLargeButtons(1), and switching the property away from Bottom afterwards leaves large buttons on.

Inspector copies have a second gap, which the copy constructor's summary states outright: ButtonImageSize is not copied, so every copy reports Normal whatever the source was set to. A source configured as Small yields copies whose ButtonImageSize getter answers Normal. After that copy, any code that reads the value and makes a decision from it is working from wrong data.

Tooltips are the third part. EnableTooltips(1) is hard-coded, so a toolbar cannot be built without tooltips, and there is no property to read whether they are on. This belongs with text position and image size as a per-toolbar appearance choice, and it fits the same run-time model.

I want all three settings handled one way. Each setter stores its field first, so SetProperties can still apply the value when the toolbar is created later. It then calls CheckInspectorObjects and, if toolBarObj is non-null afterwards, pushes the value to the native object. CheckInspectorObjects already resolves an inspector copy's native toolbar when asked, so the setters do not need their own lookup logic. For a design-time instance or an explorer toolbar that is not yet attached, it finds nothing and the setter only stores the value.

To avoid writing each native call twice, I pull the three calls out of SetProperties into small private methods: ApplyButtonImageSize, ApplyTooltips and ApplyTextPosition. SetProperties calls them in its old order: image size, then tooltips, then text position. The setters call the matching one. The size mapping goes into a static GetPictureSize that returns 16, 24 or 32, or 0 for any other enum value. ApplyButtonImageSize calls SetPictureSize only when that result is positive. This keeps the existing rule that an unknown value leaves the native default alone, now in one place instead of spread across switch branches.

The helpers use the toolBarObj field, not the SetProperties parameter that shadows it. SetProperties assigns this.toolBarObj before any appearance work, so inside it the field and the parameter are the same object. The helpers leave the null check to their callers: SetProperties has already returned on a null argument, and every setter checks toolBarObj before calling.

I considered an alternative: mark the toolbar dirty and reapply everything on the next SetProperties. That would not help a toolbar already on screen, since SetProperties is the creation path and is not rerun on a live toolbar. I also considered a single public method that reapplies all appearance at once. It would make callers remember to call it after every change, which is the same mismatch in a different form. Pushing the value from the setter is what the caller expects when it sets a property on a live object.

The new tooltip switch is a public ShowTooltips property, Browsable, with DefaultValue(true). Users have to refer to it by name, so it gets a description and remarks in the same style as its neighbours. The backing field starts as true and ApplyTooltips passes Convert.ToInt32(showTooltips). With the default value the native call is EnableTooltips(1), exactly what SetProperties passes today, so every existing toolbar and every designer file that never mentions the property behaves the same. Because the default matches DefaultValue, the designer does not serialize it for existing forms.

The inspector copy constructor now also copies ButtonImageSize and ShowTooltips. It assigns them through the properties, like Visible and TextPosition, and before isInspector is set to true. That order matters. While isInspector is false, CheckInspectorObjects does no lookup for the copy, so these setters, like Visible, only store their values and do not try to walk OwnerCollection during construction, when no owner is set yet. The constructor's summary currently says ButtonImageSize is not copied, and that will no longer be true, so I rewrite it to say every appearance setting is copied and why the setters only store values at that point.

There is one edge case to accept knowingly. After construction, a copy has isInspector set. If someone sets TextPosition, ButtonImageSize or ShowTooltips on such a copy before its owner, inspector and current item exist, CheckInspectorObjects follows the OwnerCollection.Inspector.CurrentItem chain, and that chain throws on a null link. The Visible setter already calls CheckInspectorObjects and carries the same risk, so the new setters take on no condition that Visible does not already have. Clone assigns the owner right after construction and sets no appearance property in between, so the internal path is unaffected.

Another consequence is that native calls now happen at run time on a toolbar that already has buttons. Probably the native toolbar re-lays itself out on SetPictureSize and SetLargeButtons. I cannot confirm that from the managed side. I do know SetProperties already makes these same calls on the same object, only earlier, so no new native entry point is used. Button images are set per button elsewhere, and I leave them alone. Making each button reload its images at the new size would be a separate change.

Two worked cases. First, an attached explorer toolbar set to ButtonImageSize = Small: today the native size stays at whatever creation set, for example 24 by 24. With the change, the setter stores Small, CheckInspectorObjects returns at once because toolBarObj is set, and ApplyButtonImageSize calls SetPictureSize(16, 16). Second, an inspector source with ButtonImageSize = Large and ShowTooltips = false, cloned through Clone: today the copy reports Normal and has no tooltip state. With the change, it reports Large and false, and neither native call happens during construction.

Tests should check the following. Setting each of the three properties on an attached toolbar produces exactly one matching native call with the mapped argument: SetPictureSize(16, 16), SetPictureSize(24, 24) or SetPictureSize(32, 32), SetLargeButtons(1) only for Bottom, and EnableTooltips(0) or EnableTooltips(1). Setting them on a detached, non-inspector toolbar makes no native call. SetProperties with default values still makes the same three appearance calls in the same order. Clone preserves ButtonImageSize, ShowTooltips and TextPosition. An out-of-range ButtonImageSizes value still leaves SetPictureSize uncalled.

@@ -38,6 +38,7 @@
 		private bool enabled = true;
 		private bool visible = true;
 		private ButtonImageSizes buttonImageSize = ButtonImageSizes.Normal;
+		private bool showTooltips = true;
 
 		/// <summary>
 		/// Creates a new toolbar by using a reference to an IContainer.
@@ -299,6 +300,7 @@
     /// <summary>
     /// Specifies the position of the toolbar buttons' text descriptions.
     /// </summary>
+    /// <remarks>The value is applied when the toolbar is created. At run time, setting the property updates a toolbar that already exists at once.</remarks>
     [
     Browsable(true),
     DefaultValue(TextPositions.Bottom),
@@ -312,13 +314,21 @@
       }
       set
       {
+        // The field is always stored so that SetProperties can apply it when the toolbar is created
+        // later; a toolbar that already exists is switched over at once.
         textPosition = value;
+        CheckInspectorObjects();
+        if (toolBarObj != null)
+        {
+          ApplyTextPosition();
+        }
       }
     }
 
     /// <summary>
     /// Specifies the size of the toolbar buttons' images.
     /// </summary>
+    /// <remarks>The value is applied when the toolbar is created. At run time, setting the property updates a toolbar that already exists at once.</remarks>
     [
     DefaultValue(ButtonImageSizes.Normal),
     Description("Specifies the size of the toolbar buttons' images."),
@@ -332,7 +342,42 @@
       }
       set
       {
+        // The field is always stored so that SetProperties can apply it when the toolbar is created
+        // later; a toolbar that already exists is resized at once.
         buttonImageSize = value;
+        CheckInspectorObjects();
+        if (toolBarObj != null)
+        {
+          ApplyButtonImageSize();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines whether the toolbar buttons show tooltips.
+    /// </summary>
+    /// <remarks>The value is applied when the toolbar is created. At run time, setting the property updates a toolbar that already exists at once.</remarks>
+    [
+    Browsable(true),
+    DefaultValue(true),
+    Description("Determines whether the toolbar buttons show tooltips.")
+    ]
+    public bool ShowTooltips
+    {
+      get
+      {
+        return showTooltips;
+      }
+      set
+      {
+        // The field is always stored so that SetProperties can apply it when the toolbar is created
+        // later; a toolbar that already exists is switched over at once.
+        showTooltips = value;
+        CheckInspectorObjects();
+        if (toolBarObj != null)
+        {
+          ApplyTooltips();
+        }
       }
     }
 
@@ -388,9 +433,9 @@
     }
 
     /// <summary>
-    /// Pushes the designer-set state onto a freshly created native toolbar: image size, tooltips,
-    /// text position, buttons, and finally visibility. A null argument leaves the component
-    /// unchanged.
+    /// Pushes the designer-set state onto a freshly created native toolbar: image size, tooltips
+    /// as ShowTooltips says, text position, buttons, and finally visibility. A null argument leaves
+    /// the component unchanged.
     /// </summary>
     internal void SetProperties(IOEToolbar toolBarObj)
     {
@@ -409,24 +454,11 @@
       id = toolBarObj.GetID();
       this.toolBarObj = toolBarObj;
 
-      // Maps the size option to square pixel sizes: Small is 16, Normal is 24 and Large is 32. Any
-      // other value leaves the native default in place.
-      switch (buttonImageSize)
-      {
-        case ButtonImageSizes.Small:
-          this.toolBarObj.SetPictureSize(16, 16);
-          break;
-        case ButtonImageSizes.Normal:
-          this.toolBarObj.SetPictureSize(24, 24);
-          break;
-        case ButtonImageSizes.Large:
-          this.toolBarObj.SetPictureSize(32, 32);
-          break;
-      }
-      this.toolBarObj.EnableTooltips(1);
-      // Large buttons are turned on only when the text sits below the image; any other
-      // TextPositions value passes 0.
-      this.toolBarObj.SetLargeButtons(Convert.ToInt32(textPosition == TextPositions.Bottom));
+      // Appearance is applied in a fixed order: image size, tooltips, then text position. The
+      // helpers work on the field, which was assigned just above.
+      ApplyButtonImageSize();
+      ApplyTooltips();
+      ApplyTextPosition();
 
       // Buttons are created in collection order, so the order on screen follows Controls.
       // CheckSeparator runs before each button is created.
@@ -450,6 +482,55 @@
       }
       // Visibility is applied last, after every button exists.
       this.toolBarObj.SetShown(Convert.ToInt32(Visible));
+    }
+
+    /// <summary>
+    /// Returns the square picture size in pixels for an image size option: Small is 16, Normal is
+    /// 24 and Large is 32. Any other value gives 0, which tells the caller to leave the native
+    /// default in place.
+    /// </summary>
+    private static int GetPictureSize(ButtonImageSizes size)
+    {
+      switch (size)
+      {
+        case ButtonImageSizes.Small:
+          return 16;
+        case ButtonImageSizes.Normal:
+          return 24;
+        case ButtonImageSizes.Large:
+          return 32;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Applies ButtonImageSize to the native toolbar. The caller makes sure toolBarObj is set.
+    /// </summary>
+    private void ApplyButtonImageSize()
+    {
+      int size = GetPictureSize(buttonImageSize);
+      if (size > 0)
+      {
+        toolBarObj.SetPictureSize(size, size);
+      }
+    }
+
+    /// <summary>
+    /// Applies ShowTooltips to the native toolbar. The caller makes sure toolBarObj is set.
+    /// </summary>
+    private void ApplyTooltips()
+    {
+      toolBarObj.EnableTooltips(Convert.ToInt32(showTooltips));
+    }
+
+    /// <summary>
+    /// Applies TextPosition to the native toolbar. The caller makes sure toolBarObj is set.
+    /// </summary>
+    private void ApplyTextPosition()
+    {
+      // Large buttons are turned on only when the text sits below the image; any other
+      // TextPositions value passes 0.
+      toolBarObj.SetLargeButtons(Convert.ToInt32(textPosition == TextPositions.Bottom));
     }
 
     /// <summary>
@@ -529,9 +610,10 @@
     }
 
     /// <summary>
-    /// Per-window copy: it shares the source's id and is marked as an inspector copy.
-    /// ButtonImageSize is not copied, so the copy uses Normal. The Visible setter runs while
-    /// toolBarObj is null and only stores the value.
+    /// Per-window copy: it shares the source's id and is marked as an inspector copy. All
+    /// appearance settings are copied. The Visible, TextPosition, ButtonImageSize and ShowTooltips
+    /// setters run while toolBarObj is null and isInspector is still false, so they only store
+    /// their values.
     /// </summary>
     internal ADXOEInspectorToolbar(ADXOEInspectorToolbar source)
     {
@@ -543,6 +625,8 @@
       this.Enabled = source.Enabled;
       this.Visible = source.Visible;
       this.TextPosition = source.TextPosition;
+      this.ButtonImageSize = source.ButtonImageSize;
+      this.ShowTooltips = source.ShowTooltips;
       this.isInspector = true;
     }
 
